When a client's agreements or cards refer to an identity document type the client no longer holds, a caller checks for them and then picks a new type. Nothing tells that caller which types would actually cure the problem, and any type is accepted, even one the client has no active document for. The agreements can then be moved to a type that fails the very next check. After a check, callers should be able to get the types that would pass and to ask whether the chosen one does. Existing check results, message texts and saving must stay as they are.

The check works from the types of the client's active identity documents. CheckForInvalidObjects projects Client.ActiveIdentDocs to those types in clientActiveDocumentTypes, a local variable, and goes on to the agreements. The set of acceptable types is therefore known at that moment and then lost: what survives is the invalid objects, a flag and a text. That tells a caller what is wrong but not what would put it right.

The other half of the problem is the choice itself. NewDocumentTypeForObjects is a plain settable property, and SaveAgreeChanges hands it straight to agree.ChangeAgreeDocumentType. Nothing between the two compares it with the active documents. I know that the view model assigns it from an activity result through an "as" cast, so it can also end up null when the result is of another kind. The manager owns the rule, so it should be able to answer the question; otherwise each caller has to rebuild the rule from the client.

I want two read-only members: SuitableDocumentTypes, the types found by the last check, and IsNewDocumentTypeSuitable, which says whether the current NewDocumentTypeForObjects is one of them. The tempting alternative is to have SaveAgreeChanges refuse an unsuitable type. I decide against it, because the view model already calls that method and a new exception or a silent skip would alter what it gets today. There may also be a legitimate case where a type is set shortly before the matching document becomes active. So saving still applies the type as given, and a comment there points to the new question.

The comparison needs care. The existing check uses == on interface-typed operands, which compares references, so a match needs the same type instance. If I built the list with Distinct or tested it with Contains, both would go through Equals, and the type implementations may well override that to compare IDs. The new answer could then say yes to an instance that the check itself rejects. A small private helper, IsSuitableDocumentType, uses Any with ==, and it serves both for leaving out repeats while filling the list and for answering about the chosen type.

Null is the other edge. An active document may carry no type, and since null == null such a document lets an agreement without a type through the check. That is a quirk of checking, not something anyone should pick as a replacement, so I leave null out of SuitableDocumentTypes. The consequence is that IsNewDocumentTypeSuitable is false whenever NewDocumentTypeForObjects is null, which is what a caller wants for a choice not yet made. The check keeps using clientActiveDocumentTypes, nulls included, so its verdicts do not move.

Take a client with three active documents: two of type instance P and one without a type. Today, after the check, a caller can set NewDocumentTypeForObjects to another instance R and save, and nothing on the manager hints that R matches no active document. With the new members, SuitableDocumentTypes holds just P, once. IsNewDocumentTypeSuitable is false for R, false for null and true for P. Saving with R still applies R, as it does now.

Timing has to be clear as well. The list is a snapshot: it is replaced with a fresh one where the other results are reset, and filled before the agreements are examined. It starts out empty instead of null, so asking before any check gives false and not an exception. If the client's documents change afterwards, the caller has to run the check again, just as for the invalid objects. The cost is one more pass over the active documents per check. Since the comment on the deferred Select speaks only of agreements and cards, it has to mention that pass, and the description at the top should name the new results.

Tests should pin down that repeated types appear once and in document order, that null types are left out, and that the answer is false before a check, for null and for a type outside the list. One case should use two distinct instances with equal IDs, to hold the reference rule in place. Another should confirm that a client with no active documents yields an empty list, and that SaveAgreeChanges still passes an unsuitable type on.

@@ -2,8 +2,9 @@
  * Finds a client's agreements and cards whose identity document type is not among the types of the
  * client's active identity documents, and can move the agreements to a new type.
  * CheckForInvalidObjects must run first: it fills InvalidClientAgreements, InvalidClientCards,
- * FoundInvalidReferencedObjects and CheckResultText. The caller then sets
- * NewDocumentTypeForObjects and calls SaveAgreeChanges with a save provider. Agreements and cards
+ * FoundInvalidReferencedObjects, CheckResultText and SuitableDocumentTypes. The caller then sets
+ * NewDocumentTypeForObjects, can read IsNewDocumentTypeSuitable to learn whether that type would
+ * pass the same check, and calls SaveAgreeChanges with a save provider. Agreements and cards
  * load lazily on first use and stay cached for the manager's life; only the agreements can be
  * marked for reload, and cards are reported but never changed here.
  */
@@ -33,6 +34,31 @@
         public bool FoundInvalidReferencedObjects { get; private set; }
         public string CheckResultText { get; private set; }
         public INaturalIdentDocType NewDocumentTypeForObjects { get; set; }
+        private IList<INaturalIdentDocType> m_SuitableDocumentTypes = new List<INaturalIdentDocType>();
+
+        /// <summary>
+        /// Types of the client's active identity documents as of the last CheckForInvalidObjects,
+        /// each listed once and without nulls. Empty until the check has run.
+        /// </summary>
+        public IList<INaturalIdentDocType> SuitableDocumentTypes
+        {
+            get { return m_SuitableDocumentTypes; }
+        }
+
+        /// <summary>
+        /// True when NewDocumentTypeForObjects is one of SuitableDocumentTypes. False when no type
+        /// is chosen or the check has not run yet.
+        /// </summary>
+        public bool IsNewDocumentTypeSuitable
+        {
+            get { return IsSuitableDocumentType(NewDocumentTypeForObjects); }
+        }
+        private bool IsSuitableDocumentType(INaturalIdentDocType documentType)
+        {
+            // Compares references, as CheckForInvalidObjects does. IList.Contains would use Equals
+            // and could accept a type that the check rejects.
+            return m_SuitableDocumentTypes.Any((INaturalIdentDocType suitableType) => suitableType == documentType);
+        }
         private bool m_bFirstClientAgreementsLoad = true;
         private bool m_bFirstClientCardsLoad = true;
         private IList<IBaseAgree> m_ClientAgreements = new List<IBaseAgree>();
@@ -94,6 +120,8 @@
                 {
                     provider.HistoryObjects.Add((IObject)agree);
                 }
+                // The type is applied as given. A caller that wants to refuse a type without an
+                // active document reads IsNewDocumentTypeSuitable before saving.
                 agree.ChangeAgreeDocumentType(NewDocumentTypeForObjects);
             }
         }
@@ -103,10 +131,19 @@
             InvalidClientCards = new List<ICard>();
             FoundInvalidReferencedObjects = false;
             CheckResultText = string.Empty;
+            m_SuitableDocumentTypes = new List<INaturalIdentDocType>();
             // Client must not be null, since ActiveIdentDocs is read right here. The Select is
-            // deferred, so the active documents are enumerated again for each agreement and card
-            // checked.
+            // deferred, so the active documents are enumerated once to fill SuitableDocumentTypes
+            // and again for each agreement and card checked.
             var clientActiveDocumentTypes = Client.ActiveIdentDocs.Select((INaturalIdentDoc document) => document.Type);
+            foreach (INaturalIdentDocType activeDocumentType in clientActiveDocumentTypes)
+            {
+                // A document without a type offers nothing to move the objects to.
+                if (activeDocumentType != null && !IsSuitableDocumentType(activeDocumentType))
+                {
+                    m_SuitableDocumentTypes.Add(activeDocumentType);
+                }
+            }
             foreach (IBaseAgree agree in ClientAgreements)
             {
                 // For interface-typed operands == compares references, so a match needs the same
